The loading indicator fades in when progress starts, but it vanishes in a single step when progress stops, which looks abrupt. Let the person setting up a panel choose in the inspector how many seconds the image and text take to fade out. Panels that leave this alone must keep hiding at once. The fade should begin from whatever is showing at that moment. Starting progress again, initializing or resetting during the fade must cut it short, and stopping again must not restart it. Destroying the panel during the fade should wait long enough for it to be seen.

StartProgress brings the image in with a tween from 0 to 1 over 0.3 seconds, but StopProgress has no counterpart. It calls iTween.Stop on the GameObject and then Initialize, and Initialize writes 0 to both alphas. Whatever the sprites show at that instant is gone in one step. The code offers no way to soften this, because the stop path has no duration anywhere in it.

The existing calls have to keep working. PremiumEventGachaPanel calls Initialize, StartProgress, StopProgress and ObjectDestroy, all without arguments, so I keep those signatures. The choice belongs in the inspector, next to the two public sprites, as a single public float, fadeOutTime, with a default of 0. Zero means hide at once. One number is enough, since a separate on/off switch would only allow contradictory combinations. A negative value also falls to the immediate path, because the test is for greater than zero.

For the fade itself I reuse ImgFadeUpdate and TextFadeUpdate with one tween per sprite, each starting from that sprite's own alpha. A single shared tween from 1 to 0 would be wrong here: the text blinks, so it can be anywhere between hidden and fully visible when the stop arrives, and it would jump to full before fading. The blinking must still end first, so iTween.Stop stays ahead of the new tweens. When the text tween completes it calls Initialize, which leaves both alphas at 0, just as an immediate stop does.

Take fadeOutTime at 0.4 with the image alpha at 1 and the text alpha at 0.5 when StopProgress is called. Under the present lines both are 0 when the call returns. Under the new ones the alphas are still 1 and 0.5 at that point. Halfway through the fade, at 0.2 seconds, the easeOutCubic curve has covered 0.875 of the distance, so the image is at 0.125 and the text at 0.0625, and both then reach 0. With fadeOutTime at 0, the same call still ends with both at 0 immediately.

A fade that outlives the call creates a state the class has to remember, and the private end_flg is a natural place for it: true while the fade-out runs, false otherwise. StopProgress returns early when it is set, because a second stop would otherwise begin a new full-length fade from the half-faded alphas and keep the indicator around longer. If both alphas are already 0, for instance when a stop follows a start before any tween has updated, there is nothing to fade, so StopProgress goes straight to Initialize and the flag is never raised.

The other entry points need to cancel a running fade. If Initialize or Reset only zeroed the alphas, the next tween update would write a partly faded value back and the indicator would reappear. If StartProgress left the fade alone, two sets of tweens would fight over the same alphas, and the completion of the fade could hide an indicator that has just been started. A small helper lowers the flag and stops the tweens, and it does nothing when no fade is running. That condition matters: Initialize and Reset do not stop ordinary tweens today, and they should not begin to. After a cancelled fade the image comes in from 0 as it always does, so a restart can show a small drop in brightness, which I accept rather than alter the fade-in.

ObjectDestroy is the remaining trap. It destroys the sprites, the script and the GameObject without any delay, so a caller that destroys the panel right after stopping it would never see the fade. Probably that is a common pairing. I could remember a pending destroy and carry it out when the tween completes, but then destruction would depend on a tween that may not advance if the object is deactivated. Unity's Destroy accepts a delay, so I pass fadeOutTime while the flag is set and 0 otherwise, and 0 is the same as passing none.

That delay counts from the ObjectDestroy call, not from the start of the fade, so a call made partway through keeps an invisible object for a moment longer than strictly necessary. That is harmless. In the opposite case, where both calls land in the same frame, the tween may begin slightly later than the timer and lose its last frame. This is why I prefer easeOutCubic to the easeInCubic of the fade-in: the alpha is already close to 0 near the end, so the cut does not show.

Tests should pin down that a stop with the default setting leaves both alphas at 0 on return and that ObjectDestroy then applies no delay. With a positive setting, they should check that each sprite falls from its own alpha, that a second stop does not extend the fade, and that StartProgress during it leaves the indicator visible afterwards. Initialize and Reset during a fade should leave both alphas at 0 on later frames too.

@@ -2,7 +2,8 @@
  * Shows a loading indicator: StartProgress fades the image and text in over 0.3 seconds, and the
  * text then keeps blinking. TextOff and TextON start each other when they finish, and each waits
  * 0.5 seconds before a 0.3 second fade. The loop stops only when StopProgress stops every iTween
- * on this GameObject and zeroes both alphas through Initialize.
+ * on this GameObject. Both alphas then go to zero through Initialize: at once when fadeOutTime is
+ * 0, or else after a fade of fadeOutTime seconds from the alphas shown at that moment.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,10 @@
 	public UISprite text;
 	public UISprite img;
 	
+	// Seconds the image and text take to fade out after StopProgress. 0 hides them at once.
+	public float fadeOutTime = 0f;
+	
+	// True while the fade-out started by StopProgress is running.
 	private bool end_flg;
 
 	////////////////////////////////////////init/////////////////////////////////////////////
@@ -28,12 +33,14 @@
 	////////////////////////////////////////initialize/////////////////////////////////////////////
 	public void Initialize()
 	{
+		FadeOutCancel();
 		text.alpha = 0;
         img.alpha = 0;
 	}
 	////////////////////////////////////////reset/////////////////////////////////////////////
 	public void Reset()
 	{
+		FadeOutCancel();
 		text.alpha = 0;
         img.alpha = 0;
 	}
@@ -41,6 +48,8 @@
 	////////////////////////////////////////start/////////////////////////////////////////////
 	public void StartProgress()
 	{
+		// A fade-out that is still running would hide the indicator again.
+		FadeOutCancel();
 		
 		iTween.ValueTo( gameObject,iTween.Hash("from",0,"to",1,"time",0.3f,"delay",0f,"easetype",iTween.EaseType.easeInCubic,"onupdate","ImgFadeUpdate"));
 		// The oncomplete of this tween starts the blinking loop, while the image tween has no
@@ -58,10 +67,32 @@
 	////////////////////////////////////////stop/////////////////////////////////////////////
 	public void StopProgress()
 	{
+		// A fade-out that is already running goes on to its end.
+		if(end_flg){
+			return;
+		}
 		// This stops all iTweens on this GameObject, which ends the TextOff and TextON chain.
-		// Initialize then hides both sprites.
 		iTween.Stop(gameObject);
+		if(fadeOutTime > 0f && (img.alpha > 0f || text.alpha > 0f)){
+			FadeOutStart();
+			return;
+		}
+		// No fade-out is set, or nothing is visible: Initialize hides both sprites at once.
 		Initialize();
+	}
+	// Each sprite fades from its own current alpha, because the text may be in the middle of a blink.
+	private void FadeOutStart(){
+		end_flg = true;
+		iTween.ValueTo( gameObject,iTween.Hash("from",img.alpha,"to",0f,"time",fadeOutTime,"delay",0f,"easetype",iTween.EaseType.easeOutCubic,"onupdate","ImgFadeUpdate"));
+		iTween.ValueTo( gameObject,iTween.Hash("from",text.alpha,"to",0f,"time",fadeOutTime,"delay",0f,"easetype",iTween.EaseType.easeOutCubic,"onupdate","TextFadeUpdate","oncompletetarget",gameObject,"oncomplete","Initialize"));
+	}
+	// Stops the iTweens only when a fade-out is running.
+	private void FadeOutCancel(){
+		if(!end_flg){
+			return;
+		}
+		end_flg = false;
+		iTween.Stop(gameObject);
 	}
 	
 	
@@ -79,9 +110,11 @@
 	public void ObjectDestroy()
 	{
         // Destroys both sprite components, then this script and its GameObject.
-        GameObject.Destroy(this.text);
-        GameObject.Destroy(this.img);
-        GameObject.Destroy(this);
-        GameObject.Destroy(this.gameObject);
+        // During a fade-out they all wait for fadeOutTime, so that the fade can be seen.
+        float wait = end_flg ? fadeOutTime : 0f;
+        GameObject.Destroy(this.text, wait);
+        GameObject.Destroy(this.img, wait);
+        GameObject.Destroy(this, wait);
+        GameObject.Destroy(this.gameObject, wait);
 	}
 }
